Clearing the selection in DesignerTabController leaves things inconsistent. After an out-of-range SelectedIndex, or a SelectedDesignerTab that no panel carries, nothing is selected, yet the last shown panel stays on screen. SelectionChanged is also raised on every such assignment, even when the selection was already clear, so handlers react to a change that did not happen. Clearing should leave every controlled panel hidden, including when nothing was selected beforehand, and should raise SelectionChanged only if a panel really was selected. Selecting a panel, and the order of event before visibility, should stay as they are.

The controller promises that panels behave like tabs, so what is on screen should follow SelectedPanel. It does when a panel is selected: FireSelectionChanged raises the event and then sets Visible on each panel by comparing it with SelectedPanel. When the selection is cleared, though, the whole visibility loop sits behind a check that SelectedPanel is not null. The event goes out, the loop is skipped, and the panel shown last remains visible although the controller says nothing is selected.

The second fault is in how the two setters clear. The else branch of SelectedIndex and the tail of SelectedDesignerTab both assign null and call FireSelectionChanged without looking at the previous value. Selecting is more careful: reselecting the current panel raises nothing. An event called SelectionChanged that fires when the selection goes from null to null is misleading, and any handler that does real work on it does that work for no reason.

Take three panels with SelectedIndex set to 1, then to -1, then to -1 again. Under the present lines the first assignment raises the event and shows only the second panel. The next sets SelectedPanel to null and raises the event, but the second panel's Visible stays true. The last raises the event once more, three in total, and the panel is still showing. With the new behaviour the second assignment raises the event and sets Visible to false on all three panels, and the third raises nothing, so the total is two and no panel is left on screen.

The null check in front of the loop turns out to be unnecessary. With SelectedPanel null, the comparison is false for every panel in the list, so the same loop hides them all without a special case. I move it into a small method of its own, UpdatePanelVisibility, because there is one situation where I need the visibility pass without the event. The temporary Control variable in the loop adds nothing, since Panel already has Visible and the comparison is by reference either way.

That situation is clearing a selection that is already clear. Simply returning early would stop the redundant event, but on a fresh controller whose panels still have their default visibility, assigning an index of 5 with three panels would then leave all three visible with nothing selected. Today that assignment raises one event and touches no panel. I want it to raise no event and still hide the three panels, so ClearSelection runs the visibility pass in that case and goes through FireSelectionChanged only when a panel was selected. Both setters call it, which keeps the index and tab routes from drifting apart.

I considered putting the changed-or-not test inside FireSelectionChanged, but by the time it runs SelectedPanel has already been overwritten and the old value is gone. Updating visibility before raising the event is also tempting, but handlers may depend on seeing the old panels while they run, so the order stays. A handler that selects a panel in response to a clear is still safe: the nested assignment shows that panel, and when the outer call reaches the loop it reads the current SelectedPanel rather than a remembered null, so it arrives at the same result.

There is a compatibility side to this. CustomLayoutContainer takes a DesignerTabController in its constructors and is probably the place where selection changes drive layout. If it assigns an invalid index just to force a refresh through the event, that would no longer work when nothing is selected, so its handlers still have to be checked. I consider the narrower event correct, because it matches how reselection already behaves. The comment in the SelectedIndex setter that describes the event firing every time has to change with it, as does the one at the end of the SelectedDesignerTab setter.

Tests should count SelectionChanged and read Visible on unparented panels, since a hidden parent would make Visible read false regardless. They should cover select then clear through the index, the same through a tab value that no panel carries, a repeated clear, and a clear on a new controller with visible panels. One more should have a handler select a panel during a clear and confirm that only that panel ends up visible. A panel already taken out of Panels is not reached by the loop and keeps whatever visibility it has, as it does now.

@@ -30,17 +30,36 @@
             // Calling the SelectionChanged event
             this.SelectionChanged?.Invoke(this, EventArgs.Empty);
 
-            // Changing visibility of panels
-            if (this.SelectedPanel != null)
+            // Visibility changes only after SelectionChanged handlers run.
+            UpdatePanelVisibility();
+        }
+
+        /// <summary>
+        /// Shows the selected panel and hides the others. Hides every panel when nothing is selected.
+        /// </summary>
+        private void UpdatePanelVisibility()
+        {
+            foreach (Panel p in this.Panels)
             {
-                // Visibility changes only after SelectionChanged handlers run, and only when a
-                // panel is selected; clearing the selection leaves the last shown panel visible.
-                foreach (Panel p in this.Panels)
-                {
-                    Control control = p;
-                    control.Visible = control == SelectedPanel;
-                }
+                p.Visible = p == SelectedPanel;
             }
+        }
+
+        /// <summary>
+        /// Clears the selection and hides all panels.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Nothing was selected, so there is no change to report, but panels that were never
+            // hidden must not stay on screen.
+            if (SelectedPanel == null)
+            {
+                UpdatePanelVisibility();
+                return;
+            }
+
+            SelectedPanel = null;
+            FireSelectionChanged();
         }
 
         /// <summary>
@@ -75,8 +94,8 @@
 
             set
             {
-                // An out-of-range index clears the selection and raises the event every time, even
-                // when it was already clear.
+                // An out-of-range index clears the selection; the event is raised only when a
+                // panel was selected before.
                 if (value >= 0 && value < Panels.Count)
                 {
                     // Reselecting the current panel raises nothing.
@@ -88,8 +107,7 @@
                 }
                 else
                 {
-                    SelectedPanel = null;
-                    FireSelectionChanged();
+                    ClearSelection();
                 }
             }
         }
@@ -123,10 +141,9 @@
                     }
                 }
 
-                // No panel has this tab, so the selection is cleared and the event raised even if
-                // it was already clear.
-                SelectedPanel = null;
-                FireSelectionChanged();
+                // No panel has this tab, so the selection is cleared; the event is raised only when
+                // a panel was selected before.
+                ClearSelection();
             }
         }
     }
